Sorting scripts into the sidebar's recency sections costs more than it needs to. Every unpinned script has its last-used moment converted into the writer's time zone, even one so old that no zone could place it anywhere but Older. In a library built up over years that is most of the scripts, and the work is repeated each time the sections are rebuilt.

Make grouping cheaper for large libraries with long histories. Every script must still land in the same section as today, in the same order, including at the seven and thirty day limits and across clock changes.

The loop that fills the bands treats every unpinned script alike. It takes the script's recency, converts it with TimeZoneInfo.ConvertTime, compares local dates for Today, and then calls WholeDays to choose between the week, month and older lists. The conversion is the expensive step, because the zone has to work out which offset applies at that moment. The rest is plain arithmetic on ticks.

The sidebar view model calls Groups in two places with a filtered list and the current UTC time, so this probably runs again as a writer types in the search box. Recent scripts are naturally few, while old ones pile up for as long as the library is used. The path therefore spends most of its time converting dates whose outcome is never in doubt.

The obvious shortcut is to compare instants against a thirty day limit, but that would be wrong. The bands follow the wall clock, and a clock change makes it disagree with elapsed time. Take New York in autumn 2025: a script used on 15 October at 12:00 local time, and now being 14 November at 11:30. Elapsed time is thirty days and half an hour, since the clocks went back in between. On the wall clock it is half an hour short of thirty days, so WholeDays gives 29 and the script belongs in Previous 30 Days. A thirty day limit on instants would push it into Older.

What I can do is pick an elapsed age beyond which the zone cannot matter. Zone offsets stay between minus and plus fourteen hours, so the wall-clock difference between two moments in one zone is never more than twenty-eight hours away from the elapsed time. At thirty-two elapsed days, at least thirty days and twenty hours have passed on the wall clock, which is always Older. So a script used 200 days ago, which today is converted and run through WholeDays before it reaches the older list, goes there after a single subtraction. The autumn script, at just over thirty elapsed days, is still converted and still lands in the month.

For the scripts that do get converted, WholeDays is roundabout. For a past moment it takes the date difference and drops one if the time of day has not come round, which is the wall-clock difference rounded down to whole days. Asking whether that is below 7 is the same as asking whether the unrounded difference is below seven days, and the same holds for 30. Comparing the TimeSpan directly needs no helper, so WholeDays can go. Its own example, Monday 22:00 to Wednesday 08:00, gives 1 whole day at present and thirty-four hours under the direct comparison, and both mean the week band.

The limits keep their sense. At exactly seven days on the wall clock WholeDays gives 7, which is not below 7, and a difference of seven days is not below seven days either, so the script goes to Previous 30 Days both ways. Exactly thirty days goes to Older both ways. A date two days ahead of now gives -2 at present and a negative difference afterwards, and it still falls into Previous 7 Days unless it shares today's date. The pinned check stays ahead of all of this, and scripts are still appended in the order they arrive.

I considered stopping at the first old script, on the grounds that the list normally arrives sorted. Nothing in the loop requires that order, though, so an unsorted list would be grouped wrongly. I also prefer subtracting moments to precomputing cut-off dates with AddDays, which would throw for a clock set close to the earliest representable date. The comment saying that every comparison uses local values stops being true and needs rewording.

Tests should pin the placement, not the speed: exactly seven and exactly thirty wall-clock days and a minute either side of each, the autumn case above and its spring counterpart, a future date, and ages just below and at thirty-two elapsed days. Comparing the results with a straightforward whole-day calculation over many moments, in zones with large offsets, would guard the twenty-eight hour argument itself.

@@ -29,6 +29,16 @@
     const string Previous30DaysTitle = "Previous 30 Days";
     const string OlderTitle = "Older";
 
+    // The age on the writer's wall clock at which a script leaves each band. A script of
+    // exactly this age has already left it.
+    static readonly TimeSpan WeekBand = TimeSpan.FromDays(7);
+    static readonly TimeSpan MonthBand = TimeSpan.FromDays(30);
+
+    // The elapsed time after which a script is Older in every zone. Offsets lie within 14 hours
+    // of UTC, so wall-clock age and elapsed time differ by at most 28 hours: 32 elapsed days
+    // are never less than 30 days on the wall clock.
+    static readonly TimeSpan OlderInAnyZone = TimeSpan.FromDays(32);
+
     /// <summary>
     /// When a script was last used, falling back to its creation date. A script with no
     /// usage yet is never placed by a date it cannot have.
@@ -58,8 +68,9 @@
         // A null zone means the device's local zone. All band boundaries are then days in that
         // zone.
         TimeZoneInfo utc = zone ?? TimeZoneInfo.Local;
-        // Only the wall-clock date and time in the zone are kept. Every comparison below is on
-        // those local values, not on instants.
+        // Only the wall-clock date and time in the zone are kept. The bands are decided on those
+        // local values; instants are compared only to set aside scripts too old for the zone to
+        // matter.
         DateTime today = TimeZoneInfo.ConvertTime(now, utc).DateTime;
 
         var pinned = new List<ScriptRecord>();
@@ -71,18 +82,19 @@
         {
             // A pinned script leaves the recency bands entirely, however recently it was used.
             if (script.IsPinned) { pinned.Add(script); continue; }
-            DateTime used = TimeZoneInfo.ConvertTime(Recency(script), utc).DateTime;
+            DateTimeOffset recency = Recency(script);
+            // Most of a long-lived library ends here, without the cost of a zone conversion.
+            if (now - recency >= OlderInAnyZone) { older.Add(script); continue; }
+            DateTime used = TimeZoneInfo.ConvertTime(recency, utc).DateTime;
             // The same local calendar date counts as Today, even when the script was used a few
             // seconds before midnight.
             if (used.Date == today.Date) { daily.Add(script); continue; }
-            // Whole days between the two moments in the writer's zone; exactly seven days
-            // falls in Previous 30 Days, not Previous 7.
-            int days = WholeDays(used, today);
-            // Examples: 6 whole days goes to Previous 7 Days, 29 to Previous 30 Days, and 30 to
-            // Older. A date later than now yields days at or below 0 and also lands in Previous 7
-            // Days.
-            if (days < 7) weekly.Add(script);
-            else if (days < 30) monthly.Add(script);
+            // Time between the two moments on the writer's wall clock; exactly seven days
+            // falls in Previous 30 Days, not Previous 7, and exactly thirty in Older. A date
+            // later than now gives a negative age and also lands in Previous 7 Days.
+            TimeSpan age = today - used;
+            if (age < WeekBand) weekly.Add(script);
+            else if (age < MonthBand) monthly.Add(script);
             else older.Add(script);
         }
 
@@ -109,20 +121,6 @@
             shown.Add(new LibraryGroup("pinned", PinnedTitle, pinned));
         shown.AddRange(result);
         return shown;
-    }
-
-    // Whole days from the earlier moment to the later one: the calendar days between the two
-    // dates, less one where the time of day has not yet come round again.
-    static int WholeDays(DateTime from, DateTime to)
-    {
-        int days = (to.Date - from.Date).Days;
-        // From Monday 22:00 to Wednesday 08:00 the dates differ by 2. The time of day has not come
-        // round again, so this gives 1 whole day.
-        if (days > 0 && to.TimeOfDay < from.TimeOfDay)
-            days--;
-        else if (days < 0 && to.TimeOfDay > from.TimeOfDay)
-            days++;
-        return days;
     }
 
     /// <summary>
